In the fiscal label lookup, every entry is shown by its Libelle alone. When two codes carry the same Libelle, the user sees identical lines and cannot tell which code is being picked. An entry with a blank Libelle appears as an empty line.

Where several entries of the full list share a Libelle, each should read as the Libelle followed by its code in parentheses. An entry without a Libelle should show its code. The text must be the same whether or not the list has been opened. Labels that are already unique keep their present text, and list contents and order do not change.

ViewToText returns view.Entity.Libelle and nothing else, so the code never reaches the screen. That works as long as every Libelle is filled in and unique, but nothing here guarantees either. LoadEntities takes whatever DonnerListe returns and removes at most two raw-material codes. It never looks at Libelle, so duplicates and blanks go straight through to the user.

Take two entries, code R1 and code R2, both with the Libelle "Rhum". Today both give the text "Rhum", and the choice between them is a guess. With the new text they give "Rhum (R1)" and "Rhum (R2)". An entry with code X9 and an empty Libelle gives an empty text today and will give "X9". An entry "Cognac" whose Libelle occurs once still gives exactly "Cognac".

The simplest alternative is to append the code to every entry. I reject it because it would change the text of labels that are perfectly clear, and the codes are technical strings such as the value behind MATPREMIERESSPIRIT. The code belongs only where the Libelle fails to identify the entry. Putting the Libelle first also keeps the beginning of the text as users know it.

Knowing whether a Libelle is shared needs the whole list, while ViewToText receives one entry. So I keep a set of shared labels on the module, filled whenever the full list is fetched. Filling it only in LoadEntities would not be enough: a value already selected is probably rendered through KeyToEntity and ViewToText before anyone opens the list, and its text would then change on opening. ViewToText therefore fetches the list itself when the set has not been built yet. That costs one extra DonnerListe call per module instance at most, as long as the call succeeds, and only for an entry that has both a Libelle and a code. A failure there goes through the same CheckBusinessResult as the other calls.

The set is computed from the full list, before the raw-material entries are taken out. If a spirits entry shares its Libelle with an ordinary one and AfficherMatieresPremieres is false, the remaining entry still shows its code. That is slightly more than strictly needed in that list, but it means the same entry has the same text under either filter setting. Computing it after filtering would make the text depend on which screen asked, which is harder to explain.

Labels are compared trimmed and without regard to case, since "Rhum" and "rhum " look the same to someone reading a list. The case rule matches the OrdinalIgnoreCase comparison already used for the codes. The displayed Libelle itself is not trimmed or altered. If the code is blank there is nothing useful to add, so the Libelle is returned as it is, which also avoids empty parentheses.

Fetching the list, checking the result and copying it with ToList move into one private method that both LoadEntities and ViewToText use. The copy still matters because RemoveAll works on it. LoadEntities calls that method each time, so the shared labels are refreshed with every load. The filtering and the order of the returned entries are untouched. The screen that hooks LookupEvents for LibelleFiscalProperty needs no change, because no public member moves. The header comment says each entry is shown by its Libelle, so it has to be brought up to date.

Tests should pin down the two "Rhum" entries, a unique label left as is, a blank Libelle giving the code, and a blank code giving the Libelle. One case should ask for the text before any load and again after it and expect the same answer. Another should have a raw-material entry share a Libelle with an ordinary one, with the filter off, and check both that the raw-material entry is absent and that the other shows its code. What still has to be checked is whether anything elsewhere compares this text with a bare Libelle; such code would notice the suffix on shared labels.

@@ -1,7 +1,9 @@
 /*
  * Feeds a lookup of fiscal labels. The full list comes from the fiscal-label UI service of the
- * shared ComptaMat data provider. Each entry is shown by its Libelle, and a key is resolved
- * through the same service's DonnerElement. When the filter's AfficherMatieresPremieres is false,
+ * shared ComptaMat data provider. Each entry is shown by its Libelle, followed by its Code in
+ * parentheses when several entries of the full list share that Libelle, or by its Code alone when
+ * the Libelle is blank. A key is resolved through the same service's DonnerElement. When the
+ * filter's AfficherMatieresPremieres is false,
  * the two raw-material codes, spirits and alcohol, are taken out of the list before it is
  * returned.
  */
@@ -22,6 +24,11 @@
   /// </summary>
   public class DRMDematLibelleFiscalLookupModule : UICustomLookupModule<DRMDematLibelleFiscalLookupModule, DRMDematLibelleFiscal, string, DRMDematLibelleFiscalLookupFilter>
   {
+    /// <summary>
+    /// Libellés partagés par plusieurs éléments de la liste complète, null tant qu'elle n'a pas été lue
+    /// </summary>
+    private HashSet<string> libellesHomonymes;
+
     private ParametreComptaMatDataProvider ComptaMatDataProvider
     {
       get { return this.InstanceFor<ParametreComptaMatDataProvider>(ParametreComptaMatDataProvider.DefaultDescription); }
@@ -30,7 +37,28 @@
     protected override string ViewToText(EntityViewBase<DRMDematLibelleFiscal> view)
     {
       Requires.NotNull(view, "view");
-      return view.Entity.Libelle;
+
+      string libelle = view.Entity.Libelle;
+      string code = view.Entity.Code;
+
+      if (string.IsNullOrWhiteSpace(code))
+      {
+        return libelle;
+      }
+
+      if (string.IsNullOrWhiteSpace(libelle))
+      {
+        return code;
+      }
+
+      if (this.libellesHomonymes == null)
+      {
+        // A selected value can be shown before the list is opened; its text must already be the
+        // one the list will give.
+        this.DonnerTousLesLibelles();
+      }
+
+      return this.libellesHomonymes.Contains(libelle.Trim()) ? $"{libelle} ({code})" : libelle;
     }
 
     protected override DRMDematLibelleFiscal KeyToEntity(string key)
@@ -49,12 +77,7 @@
     /// </summary>
     protected override IEnumerable<DRMDematLibelleFiscal> LoadEntities()
     {
-      var list = this.ComptaMatDataProvider.DRMDematLibelleFiscalUIService.DonnerListe();
-      CheckBusinessResult(list);
-
-      // ToList builds a separate List, which allows RemoveAll below and leaves list.Value as it
-      // was.
-      List<DRMDematLibelleFiscal> libelleFiscauxAAfficher = list.Value.ToList();
+      List<DRMDematLibelleFiscal> libelleFiscauxAAfficher = this.DonnerTousLesLibelles();
 
       if (!Params.Entity.AfficherMatieresPremieres)
       {
@@ -68,5 +91,28 @@
 
       return libelleFiscauxAAfficher;
     }
+
+    /// <summary>
+    /// Donne la liste complète des libellés fiscaux et relève les libellés partagés par plusieurs éléments
+    /// </summary>
+    private List<DRMDematLibelleFiscal> DonnerTousLesLibelles()
+    {
+      var list = this.ComptaMatDataProvider.DRMDematLibelleFiscalUIService.DonnerListe();
+      CheckBusinessResult(list);
+
+      // ToList builds a separate List, which allows RemoveAll in LoadEntities and leaves
+      // list.Value as it was.
+      List<DRMDematLibelleFiscal> libelles = list.Value.ToList();
+
+      // Computed before any filtering, so that an entry has the same text whatever the filter.
+      this.libellesHomonymes = new HashSet<string>(
+        libelles.Where(x => !string.IsNullOrWhiteSpace(x.Libelle))
+                .GroupBy(x => x.Libelle.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key),
+        StringComparer.OrdinalIgnoreCase);
+
+      return libelles;
+    }
   }
 }
